IDE_ZS can only read raw data if SafetyInfos was assigned first. If the raw records come first, the read fails with an exception on the first safety slot. Anyone loading a project therefore has to know and respect a fixed order.

Raw data and SafetyInfos should be accepted in either order, with the same safety bindings at the end. Writing the module out before SafetyInfos arrives must keep the stored safety references rather than blank them, unless the binding list has been replaced. Reading with SafetyInfos already assigned must behave as it does today.

The read side takes one byte per safety slot, raw[2][2 + 2 * i], and immediately looks it up with SafetyInfos.FirstOrDefault. SafetyInfos is a plain auto-property with no initial value, so it is null until somebody assigns it. FirstOrDefault on a null source throws ArgumentNullException, and the header comment admits as much by saying that the list has to be filled before raw data is read.

The cause is that the stored index lives only as long as the lookup. The binding holds a module, not a number, so once the lambda ends there is nothing left from which to bind later. A simple null-conditional on SafetyInfos would stop the exception, but it would make things worse: every slot would end up with no module, and the write side would then put index 0 in its place. A loud failure would turn into silently lost references.

So the index has to be remembered for as long as there is no list. I keep a small dictionary from slot position to stored byte, filled only when SafetyInfos is null at read time. Assigning SafetyInfos then runs the same lookup over the waiting slots and empties the dictionary. That puts the second half of the work at the moment the missing piece arrives, so a caller has no extra method to remember and no new ordering rule to learn.

Take a record whose first slot byte is 7 and whose second is 0, read while SafetyInfos is null. Under the present lines the first slot throws. Under the new lines 7 and 0 are remembered and both bindings are null. When a list holding an entry with Index 7 is assigned, the first slot gets that entry. The second is looked up with 0 and stays null unless the list has an entry with Index 0, which is exactly what an early list gives.

Writing in between matters just as much. The present expression falls back to 0 for any slot without a module, so the 7 above would be overwritten. The new fallback is the remembered index when there is one, and TryGetValue leaves 0 in its out variable when there is not. The example therefore writes 7 and 0 before the list arrives. A module bound by hand in the meantime still wins, both in the write and when the list is assigned.

I deliberately leave the unmatched case alone. If SafetyInfos is assigned, a stored 9 has no entry in it, and the module is then written, the slot is null and 0 goes out, today and afterwards. Keeping the 9 there would be a different decision: it would preserve references to modules that may really be gone, and a user would need some way to clear them. Limiting the memory to the null-list state means that only reads which throw today get a new outcome.

Replacing the whole SafetyModuleBindings list needs care, because the memory goes by position. A new list states its own bindings, and an empty slot in it should not pick up an index that was read for the old one. The setter therefore forgets the waiting indexes when a different list comes in, and keeps them when the same instance is assigned again. The dictionary is created in its field initializer, so it exists before any constructor body can reach that setter.

Two limits remain. A list assigned after the read has to be filled already, because the waiting slots are resolved once and then forgotten; I say this in the property's comment. And setting BindedModule to null by hand on a waiting slot changes nothing, since it is null already, so the stored index is still written. With no list to choose from, I think that is probably the safer reading, and replacing the binding list remains a way to drop the references.

SafetyInfos keeps its name, type, accessors and JsonIgnore attribute, so code that assigns it early should compile and behave the same; with nothing waiting, the setter only stores the value. The dictionary is a private field, which the JSON serializer skips by default. If modules are copied through JSON somewhere, a copy taken while indexes are waiting would lose them, and that is still to be checked. The header comment and the comment on unbound slots both stop being accurate, so they change too.

Tests should read the same record in both orders and compare the four bindings, including an index that no entry matches. Another should read without a list, write, and find the slot bytes unchanged. I would also pin down that a hand-bound slot survives the later assignment, that replacing the binding list makes empty slots write 0, and that an unmatched index read with a list present still writes 0.

@@ -3,7 +3,8 @@
  * directions. Translate(raw) reads identifiers, timing values, a flag word, four track input
  * bindings and four safety module references from fixed offsets. Translate() writes the same
  * values back at the same offsets. Safety bindings hold stored indexes that are resolved against
- * SafetyInfos, so SafetyInfos has to be filled before raw data is read.
+ * SafetyInfos. Raw data may also be read before SafetyInfos is assigned: the indexes are then kept
+ * and resolved as soon as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         private List<InputOutputBinding> trackModuleBindings;
         private List<SafetyModuleBinding> safetyModuleBindings;
+        private IReadOnlyList<SafetyModuleShortInfo> safetyInfos;
+        /// <summary>
+        /// Stored index by slot position, held only for slots read while SafetyInfos was null.
+        /// </summary>
+        private readonly Dictionary<int, byte> pendingSafetyIndexes = new Dictionary<int, byte>();
         #endregion
 
         #region properties
@@ -65,7 +71,12 @@
         public List<SafetyModuleBinding> SafetyModuleBindings
         {
             get => safetyModuleBindings;
-            set => SetProperty(ref safetyModuleBindings, value);
+            set
+            {
+                // A new list states its own bindings, so indexes waiting for the old one are dropped.
+                if (!ReferenceEquals(safetyModuleBindings, value)) pendingSafetyIndexes.Clear();
+                SetProperty(ref safetyModuleBindings, value);
+            }
         }
         public bool BlockAfterAction
         {
@@ -75,8 +86,19 @@
 
         /// <summary>
         /// Not serialized; it is the lookup table used to turn stored indexes into bound modules.
+        /// Assigning it also binds the slots that were read while it was null, so a list assigned
+        /// after the read has to be filled already.
         /// </summary>
-        [JsonIgnore] public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos { get; set; }
+        [JsonIgnore]
+        public IReadOnlyList<SafetyModuleShortInfo> SafetyInfos
+        {
+            get => safetyInfos;
+            set
+            {
+                safetyInfos = value;
+                BindPendingSafetyModules();
+            }
+        }
         #endregion
 
         #region constructors
@@ -132,11 +154,36 @@
             SafetyModuleBindings.Indexed((binding, i) =>
             {
                 var indexFromData = raw[2][2 + 2 * i];
-                // An index with no matching entry leaves the binding at the default from
-                // FirstOrDefault.
-                binding.BindedModule = SafetyInfos.FirstOrDefault(sft => sft.Index == indexFromData);
+                if (SafetyInfos == null)
+                {
+                    // Nothing to look up in yet, so the index waits until SafetyInfos is assigned.
+                    pendingSafetyIndexes[i] = indexFromData;
+                    binding.BindedModule = null;
+                    return;
+                }
+
+                binding.BindedModule = FindSafetyModule(indexFromData);
             });
         }
+
+        private void BindPendingSafetyModules()
+        {
+            if (SafetyInfos == null || pendingSafetyIndexes.Count == 0) return;
+
+            SafetyModuleBindings.Indexed((binding, i) =>
+            {
+                // A slot that was bound by hand in the meantime keeps its module.
+                if (binding.BindedModule == null && pendingSafetyIndexes.TryGetValue(i, out var index))
+                {
+                    binding.BindedModule = FindSafetyModule(index);
+                }
+            });
+            pendingSafetyIndexes.Clear();
+        }
+
+        // An index with no matching entry gives the default from FirstOrDefault.
+        private SafetyModuleShortInfo FindSafetyModule(byte index) =>
+            SafetyInfos.FirstOrDefault(sft => sft.Index == index);
 
         public override List<byte[]> Translate()
         {
@@ -173,8 +220,10 @@
 
             SafetyModuleBindings.Indexed((binding, i) =>
             {
-                // An unbound slot writes index 0.
-                result[2][2 + 2 * i] = Convert.ToByte(binding.BindedModule?.Index ?? 0);
+                // An unbound slot writes its stored index back while it waits for SafetyInfos, and
+                // index 0 otherwise.
+                pendingSafetyIndexes.TryGetValue(i, out var pendingIndex);
+                result[2][2 + 2 * i] = Convert.ToByte(binding.BindedModule?.Index ?? pendingIndex);
             });
 
             return result;
